On the waveform color settings form, clicking a color button opens a picker that ignores the colors in use. It always starts at black, so pressing OK without choosing anything turns that button black, and confirming the form then stores black. The custom color slots are also blank on every opening, so a mixed shade cannot be reused for another button, and a saved shade is hard to get back after a wrong pick. The picker should start at the clicked button's color, offer the saved colors as custom colors, and remember mixed colors while the form is open.

Color_Click builds a fresh ColorDialog on each click, sets only SolidColorOnly, and shows it. Nothing tells the dialog which color the clicked button holds. A new ColorDialog has black as its Color, and when the user presses OK without choosing anything else, Color still holds that starting value. The handler then copies it into the button's BackColor. So the defect is not in how the result is written back; it is in what the dialog is given before it opens.

Take a fourth legend button showing RGB 0, 128, 200. The user clicks it to look at the current shade and presses OK. Under the present lines the dialog starts at 0, 0, 0 and returns that, so the button becomes black. With the dialog's Color set from the button first, the starting value is 0, 128, 200 and OK hands the same color back, leaving the button as it was. If the user picks pure red instead, both versions put 255, 0, 0 into the button; only the untouched case differs.

To set the starting color I need the button before the dialog is shown, so the cast of sender moves up from the OK branch to the top of the handler. That is safe for the reason the existing comment gives: every control wired to this handler is a plain Button. The comment moves with the cast. Reading BackColor is also safe as a seed, because a control with no color of its own reports an inherited one rather than an empty value.

The custom slots suffer from the same forgetfulness. Each click gets a new dialog whose slots are all white, so a shade mixed for the first legend is gone when the user opens the picker for the second. I keep the slots in an array on the form, give it to each dialog, and take the dialog's array back on OK. I take it back only there because ColorDialog does not update its CustomColors when the user cancels, so reading it in that case would gain nothing.

On load I fill that array with the six colors the buttons have just received. Otherwise a saved shade outside the basic palette would be lost from view once the user overwrote its button, and the only way back would be to mix it again or abandon every other pick. CustomColors expects integers with red in the low byte, not ARGB values, so ColorTranslator.ToWin32 is the right conversion: 0, 128, 200 becomes 0x00C88000. Using ToArgb would swap red and blue. An array of six is enough, since the property fills the remaining ten slots with white. ToWin32 lives in System.Drawing, which the file has to import.

I considered keeping a single ColorDialog as a field, which would remember its slots by itself. It would still need its Color set before each opening, and it would need the initial slots as well, so it saves little. A static array would carry mixed shades over to the next time the form is opened. The toolbar code creates a new WaveOptionSettingForm for the purpose, so an instance field starts over from the saved colors each time, which fits a form whose unconfirmed picks are dropped. Storing the mixes in the user settings would add a new setting for a small convenience, and I do not want that.

One limit remains: the user can overwrite one of the six seeded slots by adding a mixed color there. That is how custom slots normally work, and the saved colors return when the form is opened again. The header comment describes what Color_Click does, so it has to mention the starting color and the custom slots.

A check by hand should cover four things: OK on an untouched picker keeps the button's color, a cancelled picker changes nothing, a shade mixed and accepted for one button is offered for the next, and the saved colors appear in the custom slots with red and blue the right way round. A strongly blue saved color exposes a swapped conversion at once, whereas a grey one would hide it.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose the waveform background, grid and four legend colors and stores them in the
  * user settings. On load, each color button's BackColor is filled from User.Default, and the
- * buttons then hold the pending choices. All six color buttons share Color_Click, which writes the
- * picked color into the clicked button. Confirm copies the six BackColors back into User.Default
+ * buttons then hold the pending choices. All six color buttons share Color_Click, which opens the
+ * color picker at the clicked button's own color and writes the picked color into that button. The
+ * picker's custom colors start as the six stored colors and keep what the user mixes for as long
+ * as this form is open. Confirm copies the six BackColors back into User.Default
  * and saves; cancel closes without writing, so the picks are dropped.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ServoDriverRS232.Properties;
 
@@ -13,6 +16,9 @@
 {
     public partial class WaveOptionSettingForm : DevComponents.DotNetBar.Office2007Form
     {
+        // Custom color slots of the picker, in the form that ColorDialog.CustomColors expects
+        // (red in the low byte). Every click opens a new dialog, so the slots are kept here.
+        private int[] customColors;
 
         public WaveOptionSettingForm()
         {
@@ -40,6 +46,18 @@
             LegendColor2.BackColor = User.Default.SeriesLegend2;
             LegendColor3.BackColor = User.Default.SeriesLegend3;
             LegendColor4.BackColor = User.Default.SeriesLegend4;
+
+            // Offering the stored colors in the picker lets the user get one back after a wrong
+            // pick, or use it for another button. The dialog fills the other slots with white.
+            customColors = new int[]
+            {
+                ColorTranslator.ToWin32(btnBackground.BackColor),
+                ColorTranslator.ToWin32(btnForeground.BackColor),
+                ColorTranslator.ToWin32(LegendColor1.BackColor),
+                ColorTranslator.ToWin32(LegendColor2.BackColor),
+                ColorTranslator.ToWin32(LegendColor3.BackColor),
+                ColorTranslator.ToWin32(LegendColor4.BackColor)
+            };
         }
 
         private void btnSettingColor_Click(object sender, EventArgs e)
@@ -66,13 +84,19 @@
 
         private void Color_Click(object sender, EventArgs e)
         {
+            // The cast holds because every control wired to this handler is a plain Button.
+            Button btn = (Button)sender;
             ColorDialog color = new ColorDialog();
             color.SolidColorOnly = true;
+            // A new dialog starts at black, and OK returns the starting color when nothing else is
+            // picked, so it must start at the color that the button already holds.
+            color.Color = btn.BackColor;
+            color.CustomColors = customColors;
             if (color.ShowDialog() == DialogResult.OK)
             {
-                // The cast holds because every control wired to this handler is a plain Button.
-                Button btn = (Button)sender;
                 btn.BackColor = color.Color;
+                // Keep the colors mixed in this dialog for the next button.
+                customColors = color.CustomColors;
             }
         }
     }
